When the chosen behavior category holds no behaviors, as with User today, the behaviors panel just goes blank and looks broken. The panel's view should be able to tell that the current category is empty, and stay up to date as the category changes, so it can show a hint.

BehaviorDisplayCollection hands the view a fresh list holding the entries of _allBehaviors whose Category matches the chosen one. Text yields seven and Generic yields two, but User yields none. An empty list is the correct result there, yet nothing says so in a form the view can use directly. UpdateBehaviorVisibility announces only BehaviorDisplayCollection, so a hint would have to be worked out in the view from a collection that is replaced on every read.

I want a read-only boolean, IsBehaviorDisplayEmpty, next to the list it describes. The other route is to repeat the category test against _allBehaviors with Any, but that needs the special case for All a second time and could drift from the real filter. Asking BehaviorDisplayCollection for its Count costs one small extra copy of a handful of entries and cannot disagree with what the panel shows. I also leave the User choice alone, since hiding it would change what people can select.

The value has to be announced whenever the list is, so UpdateBehaviorVisibility raises both names. A listener on this manager therefore sees one more property change each time, after the existing one. The getter shares the list's constraint: it reads _allBehaviors, so it must not be evaluated before PopulatePanelBehaviors has run, and I say so beside it. Showing the actual hint is a matter for the view, which still has to bind to the property.

With User chosen, the present code gives a list of count 0 and no other signal; afterwards the list is the same and IsBehaviorDisplayEmpty is true. With Generic chosen, the list still holds Zoom and Rotate and the property is false. The existing panel tests select Generic and All and check the list, which keeps its contents. A new test should pin true for User, false for Generic and All, and that switching category raises a change for the new property.

@@ -163,6 +163,8 @@
         private void UpdateBehaviorVisibility()
         {
             OnPropertyChanged(nameof(BehaviorDisplayCollection));
+            // Derived from the list above, so it has to be asked for again at the same time.
+            OnPropertyChanged(nameof(IsBehaviorDisplayEmpty));
         }
 
 
@@ -190,9 +192,24 @@
 
                 // For a single category, the entries whose Category matches are returned. Text
                 // gives seven (every effect except Zoom and Rotate), Generic gives two (Zoom and
-                // Rotate), and User gives an empty collection.
+                // Rotate), and User gives an empty collection, which IsBehaviorDisplayEmpty
+                // reports to the view.
                 return new ObservableCollection<ToolPanelBehaviorControlViewModel>(
                     _allBehaviors.Where(t => t.Category == CurrentBehaviorCategoryItem.Category));
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen category has no behaviors, so that the view can explain the empty list.
+        /// Announced together with <see cref="BehaviorDisplayCollection"/>.
+        /// </summary>
+        public bool IsBehaviorDisplayEmpty
+        {
+            get
+            {
+                // Asks the filtered list itself, so the two cannot disagree. Like that list, this
+                // must not be read before PopulatePanelBehaviors has run.
+                return BehaviorDisplayCollection.Count == 0;
             }
         }
 
